Every time the ticket list reloads, after a void, revalidate, exchange, refund, manual fare, or after entering a ticket number when no ticketing record is found, the combo box jumps back to its first entry. On a reservation with several tickets the agent loses their place. Worse, the next action can silently hit another passenger's ticket. The list should keep the ticket that was selected, fall back to the same passenger when that ticket is gone, and select a ticket number the caller names. When the remembered ticket is missing, the status bar should say so instead of "Ready".

Today LoadComboBox reads `this.etktComboBox.SelectedIndex` into `selectedComboBoxEntry` at its start, and nothing ever uses that variable. It then clears the combo items and `tktLink`, rebuilds them from `GetHTEData`, and ends by setting `SelectedIndex = 0` whenever the list has entries. Every path through Reload ends the same way. That includes the one after a void that returned OK, after the revalidate and exchange dialogs, after refund and manual fare, and after `LoadSeparateTicket`. Whatever the agent had chosen, the first entry comes back selected and its display fills the text box.

Take two tickets listed as "PAX/ONE   0011234567890" at index 0 and "PAX/TWO   0011234567891" at index 1. The agent selects index 1, voids, and the dialog returns OK. Reload(null) rebuilds the list and selects index 0, so the text box now shows the first passenger's ticket. Pressing void again would open the dialog for 0011234567890. The list is not shorter than before, so nothing in the display warns about it. It is a quiet way to act on the wrong ticket.

The unused index hints at the naive fix: put the old index back. I don't want that. Combo indexes are not a stable identity. `tktLink` exists because chunks without a name or ticket number are skipped, and the set of chunks changes between loads. An exchange probably adds a ticket. A ticket the terminal can't display is left out. In the not-found flow the list may switch from passengers to a single ticket. Restoring index 1 into a list whose order shifted would pick a neighbour, which is the same failure in another form. So I match on what the entry stands for: the ticket number first, then the name, then the first entry as today.

The remembered values have to be read before the list is cleared. Only at that point do `tktLink` and `chunks` still describe the old entries. I add a small lookup that turns a combo index into its chunk through `tktLink`. It returns null for passenger entries and for an index that `tktLink` or `chunks` no longer cover. A method that stores the selection uses it. For a ticket entry it keeps the chunk's `TktNumber` with spaces removed, the same way the combo text and the exchange handler remove them, and the chunk's `Name`. For a passenger entry there is no ticket, so the ticket is null and the name is the entry text, which LoadComboBox builds as LastName + "/" + FirstName.

One edge case decides where this stays quiet. When nothing is selected, the stored values are left alone. If an earlier load threw inside `GetHTEData` after the items were cleared, the combo is empty and SelectedIndex is -1. Wiping the memory there would lose the agent's place over a transient terminal error. Keeping it means the next successful reload still lands on the right ticket.

LoadComboBox also has a `ticketNumber` parameter. It is threaded from Reload(ticketNumber) and ignored, because the ticket to fetch comes from the fields. The callers that pass it pass `ticketNumberToRetrieve`: `LoadSeparateTicket`, the void, revalidate and exchange handlers. That is exactly the ticket the agent typed or is working on. So a non-empty `ticketNumber` now replaces the remembered ticket, with spaces removed. After the agent types a number into the prompt, that ticket is the one selected and the one void or exchange goes on to act upon. Reload() from refund and manual fare passes null, so the remembered selection applies there.

Choosing the entry is a separate method that runs after the list is filled. It first scans for an entry whose chunk has the same ticket number, compared ordinally without regard to case. If none matches, it takes the first entry whose name equals the remembered name after trimming, again without regard to case. For ticket entries the name is the chunk's `Name`, and for passenger entries it is the item text, so a passenger remembered in the no-tickets list can still find their ticket once tickets appear, provided the names compare equal. Failing both, it returns 0, which is today's behaviour. For an empty list it returns -1 and nothing is selected. The final `SelectedIndex` assignment keeps its try/catch, because setting it fires `etktComboBox_SelectedIndexChanged`, which talks to the host.

When the name fallback hits a passenger with several tickets, the first one in list order wins. After an exchange the old ticket is probably still listed with a changed status, so the exact match usually applies and this fallback rarely matters. Matching is exact on the whole number. A range such as "0011234567890-891" will not match a typed "0011234567890", and that case falls through to the name. I prefer that over a prefix rule that could match the wrong conjunction.

Silently falling back would reintroduce the original problem in a rarer case, so the user has to be told. A notice field is cleared at the start of each LoadComboBox. It is set when a remembered ticket is not found. With entries, it reads "Ticket <number> is not listed; the same passenger is selected." or "...; the first entry is selected." With an empty list it reads only "Ticket <number> is not listed.". Reload shows the notice in place of "Ready" at its last step. When nothing was remembered, as on the first load or after a passenger entry, or when the ticket was found, the label still says "Ready". If `GetCouponToSegmentMap` throws, the catch still shows the exception text in red bold as before.

Back to the example. Under the new code, selecting index 1 and voiding stores "0011234567891" and "PAX/TWO". The reload finds that number at index 1, selects it, and shows "Ready". Suppose instead the terminal now leaves that ticket out and lists only "PAX/ONE   0011234567890". The number doesn't match, the name doesn't match, index 0 is selected, and the label reads "Ticket 0011234567891 is not listed; the first entry is selected.".

Clearing the items leaves no entry selected, so assigning any valid index is a change. The selection handler therefore runs and refreshes the text box for the restored entry as it did for index 0. In the multi-entry branch it already resolves `tktLink[SelectedIndex]` for any index, so nothing there needs to change. The buttons are still enabled before the selection, and I only reword that comment.

Several comments need mending. The Reload summary mentions the restored selection and the role of a passed ticket number. The `LoadSeparateTicket` summary and the void handler's comment say the reload selects the entered ticket when it is listed. The revalidate, exchange and refund comments say the selection survives their reloads. The caller-visible differences are the restored selection, a ticket number passed to Reload(string) now choosing the selected entry, and the status text when the remembered ticket is gone. Existing code that constructs the form and calls Reload() still compiles and behaves as before on a first load.

A test should select the second of two tickets, trigger a reload, and assert that SelectedIndex is still 1 and the label says "Ready". A second case should reload with that ticket absent and assert the index is 0 with the "is not listed; the first entry is selected." text. A third should call Reload with a number that is listed at a later position and check that it is selected. A fourth should make one load fail after clearing the list, then check that the following load still restores the earlier ticket.

@@ -63,6 +63,22 @@
         /// False while etktComboBox_SelectedIndexChanged runs, true otherwise.
         /// </summary>
         private bool selectedIndexChangedFinished = true;
+        /// <summary>
+        /// Ticket number, spaces removed, of the entry to select again after the next load. It is
+        /// taken from the selected entry just before the list is cleared, or from the ticket number
+        /// passed to Reload, and is null when the selected entry named no ticket.
+        /// </summary>
+        private string previousSelectedTicket = null;
+        /// <summary>
+        /// Name of the entry to select again when its ticket is no longer listed: the chunk's name
+        /// for a ticket entry, the entry text for a passenger entry.
+        /// </summary>
+        private string previousSelectedName = null;
+        /// <summary>
+        /// Set by LoadComboBox when a remembered ticket is missing from the new list; Reload shows
+        /// it in place of "Ready". Null when nothing needs telling.
+        /// </summary>
+        private string selectionNotice = null;
 
         /// <summary>
         /// The helper lists are loaded once per form. The installer check may write the Rapid
@@ -85,7 +101,9 @@
         /// Each step writes the status label and calls Application.DoEvents so the label repaints
         /// before the next terminal call blocks. An exception skips the remaining steps and shows
         /// its message in red bold. Buttons then stay as SetControlStates(false) left them, because
-        /// only LoadComboBox turns them back on.
+        /// only LoadComboBox turns them back on. The entry selected before the reload is selected
+        /// again while its ticket is still listed; a ticket number passed in takes its place as the
+        /// ticket to select.
         /// </summary>
         public void Reload(string ticketNumber) {
             try {
@@ -116,7 +134,9 @@
                 // listed.
                 ticketToSegmentAssociation = Helper.GetCouponToSegmentMap(this.cbShowCommands.Checked);
 
-                toolStripStatusLabel1.Text = "Ready";
+                // When the remembered ticket is missing, the label says so instead of "Ready", so
+                // the agent notices that another entry is selected.
+                toolStripStatusLabel1.Text = null == this.selectionNotice ? "Ready" : this.selectionNotice;
                 Application.DoEvents();
             }
             catch (Exception e) {
@@ -263,7 +283,15 @@
 
         private void LoadComboBox(string ticketNumber) {
             this.noTickets = false;
-            int selectedComboBoxEntry = this.etktComboBox.SelectedIndex;
+            this.selectionNotice = null;
+            // The selection is read before the list is cleared, while tktLink and chunks still
+            // describe the old entries. An empty list, as a failed earlier load leaves it, keeps
+            // what was remembered then.
+            this.RememberSelection();
+            // A ticket number passed in names the ticket the caller wants, such as the one typed
+            // into LoadSeparateTicket's prompt, so it replaces the remembered ticket.
+            if (!string.IsNullOrEmpty(ticketNumber))
+                this.previousSelectedTicket = ticketNumber.Replace(" ", "");
             // The combo items and tktLink are cleared together so their keys and indexes stay in
             // step.
             if (null != this.etktComboBox.Items) {
@@ -315,18 +343,96 @@
                 }
             }
 
-            // The buttons are enabled before the first entry is selected, so a failure in the
-            // selection below doesn't leave them disabled.
+            // The buttons are enabled before an entry is selected, so a failure in the selection
+            // below doesn't leave them disabled.
             SetControlStates(true);
 
             try {
                 if (null != this.etktComboBox) {
-                    if (this.etktComboBox.Items.Count > 0)
-                        this.etktComboBox.SelectedIndex = 0;
+                    // Selecting fires etktComboBox_SelectedIndexChanged, which fetches the display
+                    // of the chosen entry; clearing the items above left no entry selected.
+                    int entryToSelect = this.FindEntryToSelect();
+                    if (entryToSelect > -1)
+                        this.etktComboBox.SelectedIndex = entryToSelect;
                 }
             }
             catch {
             }
+        }
+
+        /// <summary>
+        /// Gives the chunk a combo entry stands for, or null for a passenger entry or an index
+        /// that tktLink or chunks no longer cover.
+        /// </summary>
+        private HTEChunk ChunkForEntry(int entry) {
+            if (null == this.chunks || !this.tktLink.ContainsKey(entry))
+                return null;
+            int chunkIndex = (int)this.tktLink[entry];
+            if (chunkIndex < 0 || chunkIndex >= this.chunks.Count)
+                return null;
+            return this.chunks[chunkIndex];
+        }
+
+        /// <summary>
+        /// Stores the ticket number and name of the selected entry. With no entry selected the
+        /// earlier values stay, so a load that failed after clearing the list doesn't lose them.
+        /// </summary>
+        private void RememberSelection() {
+            int index = this.etktComboBox.SelectedIndex;
+            if (index < 0 || index >= this.etktComboBox.Items.Count)
+                return;
+            HTEChunk chunk = this.ChunkForEntry(index);
+            if (null != chunk) {
+                this.previousSelectedTicket = string.IsNullOrEmpty(chunk.TktNumber) ? null : chunk.TktNumber.Replace(" ", "");
+                this.previousSelectedName = chunk.Name;
+            }
+            else {
+                // A passenger entry names no ticket; its text is the passenger's name.
+                this.previousSelectedTicket = null;
+                this.previousSelectedName = this.etktComboBox.Items[index] as string;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the entry to select after the list is filled: the remembered ticket first, then
+        /// the first entry with the remembered name, then the first entry. Names are compared
+        /// without surrounding spaces and regardless of case. Sets selectionNotice when a
+        /// remembered ticket isn't listed. Returns -1 for an empty list.
+        /// </summary>
+        private int FindEntryToSelect() {
+            int count = this.etktComboBox.Items.Count;
+            if (count < 1) {
+                if (!string.IsNullOrEmpty(this.previousSelectedTicket))
+                    this.selectionNotice = "Ticket " + this.previousSelectedTicket + " is not listed.";
+                return -1;
+            }
+            if (!string.IsNullOrEmpty(this.previousSelectedTicket)) {
+                for (int i = 0; i < count; i++) {
+                    HTEChunk chunk = this.ChunkForEntry(i);
+                    if (null != chunk && !string.IsNullOrEmpty(chunk.TktNumber)
+                        && string.Compare(chunk.TktNumber.Replace(" ", ""), this.previousSelectedTicket, StringComparison.OrdinalIgnoreCase) == 0)
+                        return i;
+                }
+            }
+            int entry = 0;
+            bool sameName = false;
+            if (!string.IsNullOrEmpty(this.previousSelectedName)) {
+                string wanted = this.previousSelectedName.Trim();
+                for (int i = 0; i < count; i++) {
+                    HTEChunk chunk = this.ChunkForEntry(i);
+                    string name = (null != chunk ? chunk.Name : this.etktComboBox.Items[i] as string);
+                    if (null != name && string.Compare(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase) == 0) {
+                        entry = i;
+                        sameName = true;
+                        break;
+                    }
+                }
+            }
+            // Only a missing ticket is reported; a remembered passenger entry has no ticket to miss.
+            if (!string.IsNullOrEmpty(this.previousSelectedTicket))
+                this.selectionNotice = "Ticket " + this.previousSelectedTicket + " is not listed; "
+                    + (sameName ? "the same passenger is selected." : "the first entry is selected.");
+            return entry;
         }
 
         /// <summary>
@@ -426,8 +532,9 @@
 
         /// <summary>
         /// Offers the last entered number as the default. OK stores the new number and Cancel keeps
-        /// the old one, and both reload. It returns false on Cancel so the calling action stops. On
-        /// OK the caller goes on with the reloaded list.
+        /// the old one, and both reload with the stored number, which selects that ticket when it
+        /// is listed. It returns false on Cancel so the calling action stops. On OK the caller goes
+        /// on with the reloaded list.
         /// </summary>
         private bool LoadSeparateTicket() {
             if (this.ticketingRecordNotFound) {
@@ -444,7 +551,7 @@
 
         private void voidButton_Click(object sender, EventArgs e) {
             // LoadSeparateTicket reloads the list, so SelectedIndex below refers to the new
-            // entries.
+            // entries; the reload selects the entered ticket when it is listed.
             if (this.ticketingRecordNotFound)
                 if (!LoadSeparateTicket())
                     return;
@@ -466,7 +573,7 @@
                     return;
             if (tktLink.ContainsKey(etktComboBox.SelectedIndex)) {
                 // The revalidate dialog gets the segment map built by the last Reload; the list is
-                // reloaded however the dialog closes.
+                // reloaded however the dialog closes, and the ticket stays selected while listed.
                 RevalidateForm revalidateForm = new RevalidateForm(ticketToSegmentAssociation, this.cbShowCommands.Checked);
                 revalidateForm.chunk = chunks[(int)tktLink[etktComboBox.SelectedIndex]];
                 revalidateForm.ShowDialog();
@@ -517,7 +624,8 @@
             }
 
             f.ShowDialog();
-            // Reload() passes no ticket number; LoadComboBox still reads the fields for it.
+            // Reload() passes no ticket number; LoadComboBox still reads the fields for it, and
+            // selects the entry that was selected before when it is still listed.
             this.Reload();
         }
 
@@ -583,6 +691,8 @@
                     exchangeForm.chunks = this.chunks;
                     exchangeForm.selectedChunk = (int)this.tktLink[this.etktComboBox.SelectedIndex];
                     exchangeForm.ShowDialog();
+                    // The reload selects the exchanged ticket again while it is listed, or else the
+                    // first entry with the same passenger's name.
                     this.Reload(this.ticketingRecordNotFound ? this.ticketNumberToRetrieve : null);
                 }
             }
